The mail box count gives no sign that the box is filling up. The label reads "12/999" or "998/999" in exactly the same look, so a player has to read and compare the numbers to see that the limit is close.

Please make the count stand out in one colour when it gets near the limit and in another once it reaches it, and return to its usual colour when the count drops again. Designers should be able to set both colours and the starting count in the Inspector, and switch the early stage off. The wording of the count must stay as it is.

The count is written to the label in three places: the response callback of the mail request, the branch that runs without a request component, and the static UpdateMailNumber. All three set only the text. Nothing in them looks at how the number compares with MAIL_MAX, although the limit is already part of the string they build. That is the whole gap: the information is there, but the player has to do the comparison.

Two totals show it. A total of 12 gives "12/999" today, and a total of 950 gives "950/999" in the same colour. With the new lines and the default settings, 12 still gives "12/999" in the label's own colour, while 950 gives "950/999" in the warning colour. A total of 999 gives "999/999" in the full colour. The text is identical in every case; only the colour carries the new signal.

UpdateMailNumber is the natural place for the rule. MailBoxList calls it with its label and its total, so a change confined to the callback would colour the count on opening and then leave that colour behind when the list updates the number. If the box opens at 950 and later goes down to 899, the label has to go back to normal. Putting the decision behind the static method lets both paths follow one rule, and its signature stays the same, so the call in MailBoxList compiles as before.

The awkward part is that the method is static while the settings belong to a panel in a scene. I could make the threshold and colours constants, which would avoid any shared state, but then every adjustment of a shade needs a programmer. The panel already takes its label and list through public fields, so public fields for the colours and the starting count suit it better. Their initial values, 900 with an amber and a red, also apply to panels already saved without these fields, so the colouring works without any scene work.

To connect the two, Awake records the panel in a private static reference and OnDestroy clears it. The clearing checks that the reference still points at the panel being destroyed. Without that check, an old panel going away after a new one has woken would wipe out the new one's registration, and the count would silently stop changing colour. The reference goes no further than this class.

NGUI colour tags inside the text were another candidate, since they need no memory of the usual colour. I decide against them because they put markup into the string, depend on the label accepting encoded text, and alter the text that callers of UpdateMailNumber get today. Setting the label's colour leaves the string alone, at the price of remembering the starting colour. Awake reads that from the label before this class has coloured anything, so it is the colour chosen in the scene.

UpdateMailNumber accepts any label, and I do not want it to repaint one that does not belong to the panel. It therefore applies a colour only when the label passed in is the registered panel's own m_MailNumber. For another label, or when no panel is registered, it does what it does now and sets the text only. The label MailBoxList passes is probably the same one, because the panel hands m_MailNumber to Initialize right after writing the count; that is worth confirming in the running game.

The order of the comparisons matters. The full stage is checked first with greater-or-equal against MAIL_MAX, so a total above 999 is also shown as full. The warning stage comes second, again with greater-or-equal, so with the default 900 the count 899 is normal and 900 is a warning. A starting count of zero or less turns the early stage off while the full colour still works. A starting count at or above the limit does no harm either, because the full stage has already answered by then.

Transparency needs a little care. A colour value includes alpha, and if the panel or a tween fades this label, assigning a whole colour could make it jump to opaque. I copy the label's current alpha into the chosen colour before assigning it, so the stage changes only the hue. It also means that an alpha set on the two Inspector colours has no effect, which the field comment should say.

The two direct text assignments then become calls to UpdateMailNumber. For the branch without a request component, passing 88 yields "88/999", the same string as the literal there. In the callback I cast the total to int, because the method takes an int and the existing line only shows that the total can be turned into a string. The response total is probably an int already, in which case the cast changes nothing. Both calls stay ahead of Initialize, as the assignments are now.

Awake also has to cope with a panel whose label is not assigned. Today it does not touch the label at all, so reading the colour unconditionally would introduce a failure before the state machine exists. I read it only when the label is set, and the remembered colour otherwise stays white.

A test should pin down the boundaries through UpdateMailNumber with the panel's own label: 899, 900, 998 and 999 at the default settings, each checked for both text and colour. It should then step from 999 down to 12 and expect the starting colour back, and repeat 950 with the starting count at zero, expecting no warning. Two further cases are worth having: a foreign label that keeps its colour, and a half-transparent label that keeps its alpha through a stage change.

@@ -4,6 +4,8 @@
   * list from page 0, writes the count over the limit to a label and fills the list, marking the
   * panel ready in the response callback. The back button asks MypageTopUtility for the next panel
   * and switches to it, handling header and footer by that panel's index.
+  * The count label changes colour when the box is nearly full and again when it is full; the
+  * colours and the count at which the warning starts are set in the Inspector.
   */
  using UnityEngine;
 
@@ -21,12 +23,30 @@
 	public MLPanelManagerWithHF m_PanelManager;
 	public MLReqCompGetMail m_ReqGetMail;
 
+	// 件数表示の色設定
+	// The alpha of these colours is ignored; the label keeps its own.
+	public int m_WarningNumber = 900;	// 警告色にし始める件数(0以下で警告色なし)
+	public Color m_WarningColor = new Color( 1.0f, 0.75f, 0.0f );	// 上限が近い時の色
+	public Color m_FullColor = new Color( 1.0f, 0.25f, 0.25f );	// 上限に達した時の色
+
+	// Colour the label has in the scene, restored when the count drops again.
+	private Color m_NormalColor = Color.white;
+
+	// Lets the static UpdateMailNumber reach the colour settings of the living panel.
+	private static Panel_MailBox s_Current;
+
 	private void Awake()
 	{
 		// リクエストコンポーネント
 		if( null == m_ReqGetMail )
 			m_ReqGetMail = this.GetComponent<MLReqCompGetMail>();
 
+		// 通常時の色を覚えておく
+		if( null != m_MailNumber )
+			m_NormalColor = m_MailNumber.color;
+
+		s_Current = this;
+
 		m_StateMachine = new SimpleStateMachine();
 		m_StateMachine.Goto( _wait );
 	}
@@ -42,6 +62,9 @@
 
 	private void OnDestroy()
 	{
+		// A newer panel may have registered itself already; leave that one alone.
+		if( s_Current == this )
+			s_Current = null;
 	}
 
 	//===========================================================================
@@ -60,7 +83,7 @@
 				m_ReqGetMail.Request( 0, ( MLReqCompGetMail reqComponent) =>
 				{
 					// Example: a total of 12 shows as "12/999".
-					m_MailNumber.text = reqComponent.ResponseData.total.ToString() + "/" + MAIL_MAX;
+					UpdateMailNumber( m_MailNumber, (int)reqComponent.ResponseData.total );
 					m_MailMoxList.Initialize( m_MailNumber, MAIL_LIST_PAR_PAGE, reqComponent.ResponseData );
 
 					_endRady();
@@ -71,7 +94,7 @@
 			}
 			else
 			{
-				m_MailNumber.text = "88/999";
+				UpdateMailNumber( m_MailNumber, 88 );
 				m_MailMoxList.Initialize(  m_MailNumber, MAIL_LIST_PAR_PAGE, null );
 
 				_endRady();
@@ -93,9 +116,44 @@
 		ML_UIPageChange change = gameObject.GetComponent<ML_UIPageChange>();
 	}
 
+	// 件数表示の更新(このパネルのラベルなら色も更新する)
 	public static void UpdateMailNumber( UILabel i_Labell, int i_MailNumber )
 	{
 		i_Labell.text = i_MailNumber.ToString() + "/" + MAIL_MAX;
+
+		// Any other label only gets the text.
+		if( null != s_Current && s_Current.m_MailNumber == i_Labell )
+		{
+			s_Current._applyMailNumberColor( i_MailNumber );
+		}
+	}
+
+	// 件数に応じた色をラベルに設定
+	private void _applyMailNumberColor( int i_MailNumber )
+	{
+		Color color = _getMailNumberColor( i_MailNumber );
+
+		// Keep the current alpha so that a fade on the label is not disturbed.
+		color.a = m_MailNumber.color.a;
+		m_MailNumber.color = color;
+	}
+
+	// 件数に応じた色を取得
+	private Color _getMailNumberColor( int i_MailNumber )
+	{
+		// 上限に達している
+		if( i_MailNumber >= MAIL_MAX )
+		{
+			return m_FullColor;
+		}
+
+		// 上限が近い
+		if( m_WarningNumber > 0 && i_MailNumber >= m_WarningNumber )
+		{
+			return m_WarningColor;
+		}
+
+		return m_NormalColor;
 	}
 
 	////////////////////////////////////////////
